The workflow settings editor makes a configuration read-only once workflow items use it, and the only way to get a new configuration is to start from a blank one. Anyone who wants a variation of an in-use configuration has to rebuild its approval type, self-approval setting and approver list by hand. Let the view model offer a command that duplicates the selected configuration, in use or not, with the values currently in the editor. The copy should sit directly below its source, carry a unique name derived from it, not be root, and be selected ready for editing.

The header comment states the rule that creates the need: a configuration in use is read-only through CanEdit, and the approver, move, delete and root commands all check it. That protects running workflow items, but it leaves somebody who wants nearly the same configuration with nothing to work from. They can look at the approvers and cannot take them anywhere.

The one existing way to get another entry is AddConfig, which creates a WorkflowConfiguration and gives it nothing but a name from GetUniqueName. The approval type, the self-approval setting and the approvers all have to be entered again. For an ordered sequence that is tedious and easy to get wrong, since the position of each approver carries meaning.

I considered relaxing CanEdit for some fields of an in-use configuration, but that would undermine the rule the editor is built around. A copy avoids the conflict: the configuration that workflow items refer to keeps its entry, and the changes go into a separate one. So I want a DuplicateConfigCommand next to AddConfigCommand, created on first read like its neighbours.

The predicate needs care. Copying the usual condition would include CanEdit, and that would disable the command in exactly the case it exists for. CanDuplicateConfig therefore asks only whether SelectedConfiguration is non-null. The source being read-only is no obstacle, because duplicating writes back to it only what switching to another configuration already does.

Next is where the copied values come from. I could read them back from the stored configuration of the selected entry, but changes made since it was selected live only in the editor fields until they are written back. A user who switches the approval type and then duplicates expects the copy to match the screen. So DuplicateConfig reads _selectedApprovalType, _isAutoSelfApprovalEnabled, _configurationName and the _approvers collection.

Turning _approvers into stored approvers is already done inside ApplyViewModelToConfiguration, where each account becomes a WorkflowUser with id, name, description and, for User accounts only, an email address. Writing that loop twice would invite the two to drift apart. I move it into CreateWorkflowUsers and let both places call it. The write-back keeps the same fields, the same order and the same null email for accounts that are not users.

Calling ApplyViewModelToConfiguration on the new entry looks like a shorter route, but it does the wrong thing for a copy. It assigns _configurationName as the name, so source and copy would share one, and its closing comment shows that it also sets the root name. A duplicate must not claim root merely because its source holds it. Setting the four properties explicitly keeps both concerns out.

Each call to CreateWorkflowUsers builds a new list holding new WorkflowUser objects. This matters because selecting the copy reloads the editor, which probably clears and refills _approvers. The copy has its own snapshot by then, so the reload cannot empty it, and later changes to one configuration's approvers do not leak into the other.

For the name, GetUniqueName already tries a stem and then the stem followed by 1, 2 and so on, but the stem is fixed to NewConfigDefaultNameRoot. I give it an overload that takes the stem and keep the parameterless form delegating with the default. With "New Configuration" and "New Configuration1" taken, the parameterless call returns "New Configuration2" under the present lines and under the new ones.

For a copy the stem is the source's name plus " - Copy". Take an in-use configuration "Legal" with an ordered sequence of two approvers, a reviewer and then a manager. Today the nearest the user gets is an entry called "New Configuration" with neither approver in it. With the command they get "Legal - Copy" with the same approval type and the reviewer still ahead of the manager. Duplicating "Legal" again gives "Legal - Copy1", because the first name is taken by then.

A blank name is the awkward input, since the name is whatever the editor holds at that moment. Appending the suffix to an empty string would produce an entry called " - Copy", which reads like a fault. When the name is null or whitespace the copy falls back to NewConfigDefaultNameRoot, so it becomes "New Configuration", or a numbered variant if that exists. Duplicating "Legal - Copy" gives "Legal - Copy - Copy"; that is clumsy but unambiguous, and the user can rename it.

I insert the copy at the source's index plus one. In a long list, a copy at the far end is hard to relate to its source, and inserting below never displaces the first entry while the source is in the list. With A, B and C and B selected, the result is A, B, the copy, C. Selection comes last, so the pending edits are written to the source before the copy is loaded. The new entry is never marked as in use, so it should open as editable, which is how a blank new entry has to behave too.

On the calling side, the dialog awaits Initialize, subscribes to Closing and checks Settings.IsValid, and none of those members change. The command only becomes reachable once the dialog binds a button to it, so that markup still has to follow. I also need to check that WorkflowConfiguration has no further user-facing setting; the write-back handles name, approval type, approvers and self-approval, so those four are probably the full set.

A test should mark "Legal" as in use, select it, and assert that the command can execute even though CanEdit is false. After executing, it should find "Legal - Copy" directly below, selected, editable and not root, with the approvers in the same order. Further cases should duplicate twice to pin the numbering, duplicate with an unsaved approval type to pin the use of editor values, duplicate the root and confirm that the root name still points at the source, and clear the name to pin the fallback. One plain switch between configurations should confirm that approvers are still written back as before, email addresses included.

@@ -6,8 +6,9 @@
  * root flag, self-approval and the two approver lists) hold the values of the selected
  * configuration; changing SelectedConfiguration writes them back into the outgoing configuration
  * and loads the incoming one. A configuration that is in use is read-only through CanEdit, which
- * the approver, move, delete and root commands check. ApplyChanges flushes the last edits, stores
- * the list into the clone and raises Closing.
+ * the approver, move, delete and root commands check. DuplicateConfig copies the selected
+ * configuration, in use or not, into a new entry that can be edited. ApplyChanges flushes the
+ * last edits, stores the list into the clone and raises Closing.
  */
 using ContentManager.DataModel;
 using ContentManager.DataModel.Security;
@@ -92,6 +93,7 @@
         private ICommand _addUserCommand;
         private ICommand _deleteUserCommand;
         private ICommand _addConfigCommand;
+        private ICommand _duplicateConfigCommand;
         private ICommand _deleteConfigCommand;
         private ICommand _applyChangesCommand;
         private ICommand _moveUpCommand;
@@ -376,6 +378,10 @@
         public ICommand AddUserCommand { get { if (_addUserCommand == null) { _addUserCommand = new RelayCommand(AddUser, CanAddUser); } return _addUserCommand; } }
         public ICommand DeleteUserCommand { get { if (_deleteUserCommand == null) { _deleteUserCommand = new RelayCommand(DeleteUser, CanDeleteUser); } return _deleteUserCommand; } }
         public ICommand AddConfigCommand { get { if (_addConfigCommand == null) { _addConfigCommand = new RelayCommand(AddConfig); } return _addConfigCommand; } }
+        /// <summary>
+        /// Available for in-use configurations too, since its predicate does not check CanEdit.
+        /// </summary>
+        public ICommand DuplicateConfigCommand { get { if (_duplicateConfigCommand == null) { _duplicateConfigCommand = new RelayCommand(DuplicateConfig, CanDuplicateConfig); } return _duplicateConfigCommand; } }
         public ICommand DeleteConfigCommand { get { if (_deleteConfigCommand == null) { _deleteConfigCommand = new RelayCommand(DeleteConfig, CanDeleteConfig); } return _deleteConfigCommand; } }
         public ICommand ApplyChangesCommand { get { if (_applyChangesCommand == null) { _applyChangesCommand = new RelayCommand(ApplyChanges); } return _applyChangesCommand; } }
         public ICommand MoveUpCommand { get { if (_moveUpCommand == null) { _moveUpCommand = new RelayCommand(MoveUp, CanMoveUp); } return _moveUpCommand; } }
@@ -411,6 +417,38 @@
         private bool CanDeleteUser()
         {
             return this.CanEdit && this.SelectedApprover != null;
+        }
+
+        /// <summary>
+        /// Inserts a copy of the selected configuration directly below it and selects the copy.
+        /// The copy is neither root nor in use, whatever the source is.
+        /// </summary>
+        private void DuplicateConfig()
+        {
+            // The values come from the editor fields, because edits that are not written back yet
+            // exist only there.
+            string nameRoot = string.IsNullOrWhiteSpace(this._configurationName)
+                ? NewConfigDefaultNameRoot
+                : this._configurationName + CopyNameSuffix;
+
+            var config = new WorkflowConfiguration();
+            config.Name = this.GetUniqueName(nameRoot);
+            config.ApprovalType = this._selectedApprovalType;
+            config.WorkflowApprovers = this.CreateWorkflowUsers();
+            config.IsAutoSelfApprovalEnabled = this._isAutoSelfApprovalEnabled;
+
+            var configViewModel = new WorkflowConfigurationViewModel(config);
+            int indexOfItem = _configurations.IndexOf(this._selectedConfiguration);
+            _configurations.Insert(indexOfItem + 1, configViewModel);
+            // Selecting the copy first writes the current edits into the source, then loads the
+            // copy.
+            this.SelectedConfiguration = configViewModel;
+        }
+
+        private bool CanDuplicateConfig()
+        {
+            // CanEdit is left out on purpose: a read-only configuration is the main one to copy.
+            return this.SelectedConfiguration != null;
         }
 
         private void AddConfig()
@@ -593,25 +631,7 @@
                 var workflowConfig = workflowConfigViewModel.Configuration;
                 workflowConfig.Name = this._configurationName;
                 workflowConfig.ApprovalType = this._selectedApprovalType;
-                List<WorkflowUser> users = new List<WorkflowUser>();
-                foreach (var item in this._approvers)
-                {
-                    // Each approver becomes a WorkflowUser snapshot. Only accounts that are User
-                    // objects supply an email address; the others get null.
-                    var subject = item.Account;
-                    var user = subject as User;
-                    WorkflowUser workflowUser = new WorkflowUser()
-                    {
-                        UniqueId = subject.UniqueId,
-                        Name = subject.Name,
-                        Description = subject.Description,
-                        EmailAddress = user?.EmailAddress,
-                    };
-
-                    users.Add(workflowUser);
-                }
-
-                workflowConfig.WorkflowApprovers = users;
+                workflowConfig.WorkflowApprovers = this.CreateWorkflowUsers();
 
                 // This only ever sets the root name. A configuration that stops being root leaves
                 // RootConfigurationName as it was until another configuration claims it.
@@ -624,15 +644,46 @@
             }
         }
 
+        /// <summary>
+        /// Builds a new list of approvers from _approvers, in stored order.
+        /// </summary>
+        private List<WorkflowUser> CreateWorkflowUsers()
+        {
+            List<WorkflowUser> users = new List<WorkflowUser>();
+            foreach (var item in this._approvers)
+            {
+                // Each approver becomes a WorkflowUser snapshot. Only accounts that are User
+                // objects supply an email address; the others get null.
+                var subject = item.Account;
+                var user = subject as User;
+                WorkflowUser workflowUser = new WorkflowUser()
+                {
+                    UniqueId = subject.UniqueId,
+                    Name = subject.Name,
+                    Description = subject.Description,
+                    EmailAddress = user?.EmailAddress,
+                };
+
+                users.Add(workflowUser);
+            }
+
+            return users;
+        }
+
         private string GetUniqueName()
         {
-            string uniqueName = NewConfigDefaultNameRoot;
+            return this.GetUniqueName(NewConfigDefaultNameRoot);
+        }
+
+        private string GetUniqueName(string nameRoot)
+        {
+            string uniqueName = nameRoot;
             int count = 1;
             // Tries the root name, then the root plus 1, 2 and so on. With "New Configuration" and
             // "New Configuration1" taken, it returns "New Configuration2".
             while (this._configurations.Any(x => x.Name == uniqueName))
             {
-                uniqueName = NewConfigDefaultNameRoot + count.ToString();
+                uniqueName = nameRoot + count.ToString();
                 count++;
             }
 
@@ -655,6 +706,10 @@
         /// The default name stem for new configurations; GetUniqueName appends numbers to it.
         /// </summary>
         private const string NewConfigDefaultNameRoot = "New Configuration";
+        /// <summary>
+        /// Appended to a configuration's name to form the name stem of its copy.
+        /// </summary>
+        private const string CopyNameSuffix = " - Copy";
         private const string FindingInUseCfgsResourceKey = "workflowsettings-FindingInUseCfgs";
         private const string CannotEditResourceKey = "workflowsettings-CannotEdit";
     }
